In the table width control, switching the unit between Percent and Fixed loses the amount the user had entered. A fixed width of 250 is cut to the Percent limit of 100, and switching back leaves 100 instead of 250. Someone who only glances at the other unit can save a wrong width without noticing.

Switching back to a unit should bring back the amount last entered for it. A unit with no earlier non-zero amount should keep today's behaviour. Amounts must not carry over when another width is loaded or the control is reset.

The handler for the unit drop-down does one thing today: it passes the selected unit to SetNumericUpDownProperties, which adjusts the spin editor's range and precision. The amount itself is left to whatever the spin editor does when its maximum shrinks. The comment in SetValue already acknowledges the effect, since it explains that the range has to be set first so that a fixed width such as 250 is not limited by a Percent maximum of 100. SetValue is careful about this order, but a user changing the unit by hand gets no such care.

Take a loaded fixed width of 250. The user picks Percent, the maximum becomes 100, and the spin editor most likely cuts its value to 100. The user then picks Fixed again; the range widens, but nothing remembers 250, so the box still says 100. With the new handler, 250 is stored under Fixed before the range changes. Percent still shows 100, because nothing has been entered for it yet, and going back to Fixed finds the stored 250 and puts it back.

The other direction matters as well. Starting from 50 percent, the user switches to Fixed, sees 50 carried over, types 250 and returns to Percent. Today the result is 100, the capped pixel figure, which has nothing to do with the 50 entered earlier. With an amount kept per unit, Percent shows 50 again and Fixed still holds 250 for the next switch. That is why I want one amount per unit and not a single saved previous value.

I considered converting between the units instead, but a percentage only means something against a container width, and this handler has no such width to work with. Resetting the amount to zero on each switch would be simple, yet it throws away even more input than now. Keeping the amounts in a small dictionary keyed by TableWidthUnitType, together with the unit the current amount belongs to, stays inside the control and changes no public member. Both ColumnProperties and TableProperties hold a TableWidthControl, so both dialogs gain the behaviour without any work of their own.

Order inside the handler is what makes this correct. By the time it runs, the drop-down already reports the new unit, so the old one has to come from a field. The current amount must be stored before SetNumericUpDownProperties runs, otherwise I would store the cut value. The stored amount for the new unit must be applied after that call, so that 250 meets the Fixed range and not the Percent one. If the handler fires without a real change of unit, it stores the amount and writes the same amount back, which is harmless.

Zero needs a decision. It is not a useful width, and restoring it would replace a carried amount with an empty one: a user who starts at 0 percent, switches to Fixed and types 250 would come back to 0. So zero is not kept, and an amount previously stored for that unit is dropped when the user has set it to 0. A unit without a stored amount then behaves exactly as it does now, with the number carried over and limited by the range.

The stored amounts must belong to one loaded width only. SetValue assigns the drop-down, which can run the handler and store the amount of the table shown before, so the clean-up has to come at the end of SetValue, after SetNumericUpdownValue has written the final number. SetDefaultValue needs the same clean-up as its last step. In both cases the field for the current unit is read from the drop-down again, so the first switch by the user is credited to the right unit even if no selection event was raised.

A test should load a fixed 250, switch to Percent and back, and expect TryGetValue to give a fixed width of 250. A second should cover 50 percent, then 250 fixed, then Percent again, and expect 50. A third should load fixed 250, switch to Percent, load 40 percent through SetValue and then select Fixed; the amount should be 40, carried over as today, and not the 250 of the earlier table. The zero case deserves one too. I still have to check that the spin editor caps its value when the maximum drops, as the existing comment implies.

@@ -2,8 +2,9 @@
  * Lets the user set a table's preferred width: a checkbox enables a spin editor for the amount and
  * a drop-down for the unit, Percent or Fixed. SetValue loads an existing TableWidthUnit into the
  * controls, and TryGetValue reads them back, returning the stored default width when the checkbox
- * is off. Changing the unit adjusts the spin editor's range and precision, and toggling the
- * checkbox enables or disables both inputs together.
+ * is off. Changing the unit adjusts the spin editor's range and precision and brings back the
+ * amount last entered for that unit, and toggling the checkbox enables or disables both inputs
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// SetDefaultValue, which the shown code always calls with an Auto unit.
         /// </summary>
         private TableWidthUnit defaultTableWidthUnit;
+
+        /// <summary>
+        /// The amount last entered for each unit since the current width was loaded.
+        /// </summary>
+        private readonly Dictionary<TableWidthUnitType, decimal> amountsByUnit = new Dictionary<TableWidthUnitType, decimal>();
+
+        /// <summary>
+        /// The unit that the amount in the spin editor belongs to.
+        /// </summary>
+        private TableWidthUnitType? displayedUnit;
 
         /// <summary>
         /// Creates a new <see cref="TableWidthControl"/>
@@ -96,6 +107,7 @@
             // limited by a Percent maximum of 100 left over from before.
             this.SetNumericUpDownProperties(tableWidthUnit.Type);
             this.SetNumericUpdownValue(tableWidthUnit);
+            this.ResetRememberedAmounts();
         }
 
         private void SetDefaultValue(TableWidthUnit tableWidthUnit)
@@ -109,6 +121,32 @@
             {
                 this.comboBoxMeasureIn.SelectedValue = TableWidthUnitType.Percent;
             }
+
+            this.ResetRememberedAmounts();
+        }
+
+        private void ResetRememberedAmounts()
+        {
+            // Amounts entered for one width must not show up after another one is loaded.
+            this.amountsByUnit.Clear();
+            this.displayedUnit = this.comboBoxMeasureIn.SelectedValue as TableWidthUnitType?;
+        }
+
+        private void RememberDisplayedAmount()
+        {
+            if (this.displayedUnit == null)
+            {
+                return;
+            }
+
+            // Zero is not a usable width, so it is not kept for a later switch back.
+            if (this.numericUpDownWidth.Value == 0)
+            {
+                this.amountsByUnit.Remove(this.displayedUnit.Value);
+                return;
+            }
+
+            this.amountsByUnit[this.displayedUnit.Value] = this.numericUpDownWidth.Value;
         }
 
         private void SetNumericUpdownValue(TableWidthUnit tableWidthUnit)
@@ -142,7 +180,18 @@
 
         private void comboBoxMeasureIn_SelectionChanged(object sender, PositionChangedEventArgs e)
         {
-            this.SetNumericUpDownProperties((TableWidthUnitType)this.comboBoxMeasureIn.SelectedValue);
+            TableWidthUnitType selectedUnit = (TableWidthUnitType)this.comboBoxMeasureIn.SelectedValue;
+
+            // The amount is stored before the range changes, since a lower maximum can cut it down.
+            this.RememberDisplayedAmount();
+            this.SetNumericUpDownProperties(selectedUnit);
+            this.displayedUnit = selectedUnit;
+
+            decimal amount;
+            if (this.amountsByUnit.TryGetValue(selectedUnit, out amount))
+            {
+                this.numericUpDownWidth.Value = amount;
+            }
         }
 
         private void checkBoxPreferredWidth_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
